The alliance error codes are all or nothing. If a LeaveAlliance response carries an error number this build does not list, reading it throws and the whole message is lost. Writing a ResolveAllianceApplication response with such a number throws too. A client slightly older than its server, or a tool that relays messages, therefore cannot find out which number arrived. Let a caller choose, per call and separately for reading and writing, to have unlisted error numbers carried through unchanged in these two responses. Callers who ask for nothing must keep today's strict behaviour, and the wire format must not change.

The LeaveAlliance response reader takes the error as a plain integer and matches it against the ErrorCodes members one case at a time. A number with no case lands in the default branch, which calls ThrowEnumException. The comment there is frank about the consequence: the whole read is aborted, and the error field keeps whatever it held before. The ResolveAllianceApplication response writer mirrors this, with a default branch that calls ProtoWriter.ThrowEnumException.

That strictness is defensible as a default, because an undeclared number usually points to a mistake. It is a poor fit for version skew, though. The comment by the read cases already says that a new enum member needs a matching case, or its value is rejected. A client built before the member existed has no such case, so a perfectly valid refusal from a newer server turns into a failed deserialization. The player probably sees a generic network fault where the game could have said that leaving failed.

Take a concrete input. Suppose 9999 is not a declared member, and a LeaveAlliance response arrives as the bytes 0x08 0x8F 0x4E, which is tag 1 as a varint holding 9999. Today the reader reaches default and throws, and the caller gets no response object back. With reading set to keep unknown numbers, the same bytes give a response whose error is (ErrorCodes)9999. With no options supplied, the result is still the exception.

The writing side has the same shape. A ResolveAllianceApplication response whose error is (ErrorCodes)9999 throws today. With writing set to keep unknown numbers, the payload for tag 1 becomes the varint 0x8F 0x4E, exactly what WriteInt32 produces for any listed member with that value. Nothing about the format is new; a number that used to be refused is simply let through.

The first design question is how the choice reaches the code. Both routines are private and static, so they have no access to a property on the GameSerializer instance. A static switch on the class would reach them, but it would apply to the entire process: a relay tool and a strict check running side by side could not disagree, and flipping it during a call would be a race.

protobuf-net already has the right channel. ProtoReader and ProtoWriter each expose the SerializationContext given to the call, and that object carries an arbitrary user object in its own Context property. Looking there for an ErrorCodeOptions keeps the choice per call, needs no new parameter on any Read or Write overload, and leaves the dispatching code that calls them alone. Nested messages share the same reader or writer, so they see the same context as well.

I also consider mapping every unknown number to one fallback member. It is simpler for the caller, but it discards the one useful fact, namely which number came in, and none of the existing members honestly means "unknown". Keeping the raw number in the enum-typed field is legal in C#, and a caller can tell it apart with Enum.IsDefined. The price is that any switch over error in calling code needs a sensible default, which only matters to those who opt in.

Reading and writing deserve separate flags. A game client wants to be tolerant of what it receives while still failing loudly if its own code produces a nonsense value. A relay wants both. Folding the two into one flag would force the client to give up a useful check on outgoing data, so the constructor takes both values and makes the caller state each one.

The options object is immutable, with values set in the constructor and exposed through getters. Once a context is in use, nobody can change the answer halfway through a message, and one instance can be shared between threads. I leave the class unsealed on purpose: SerializationContext.Context holds a single object, and a caller who already stores something there can derive from ErrorCodeOptions instead of having to choose. CreateContext covers the ordinary case, so callers do not have to wrap the object by hand.

The lookup has to be forgiving. The context may be absent, its user object may be null, or it may be some type of the caller's own that has nothing to do with this. All three must mean strict. A null test followed by an "as" cast handles them, and a foreign object is ignored instead of causing a cast failure. That is what keeps present callers safe: construction with new GameSerializer() is unaffected, and a call without these options reaches the same ThrowEnumException with the same type and value.

On the strict read path, order matters a little. The helper throws before it returns, so the assignment to instance.error never happens, and the existing remark that error keeps its earlier value remains true. On the write path, the field header is still emitted before the value is checked, so a strict failure leaves a tag without a payload, just as the neighbouring comment warns. I leave that alone; the tolerant path does write the payload, so it does not suffer from it.

The listed cases stay as they are in both switches. Only the default branches hand over to a helper, so a known code never consults the options and costs nothing extra. Several comments do need to follow: the file header says that anything else throws, the note by the read cases says an unlisted value will be rejected, and the writer says the value must be a listed member. Each of these becomes true only by default.

The scope is deliberately these two routines, and the doc comment on the options says so. Other responses with an error field probably have similar switches, and they go on throwing until they adopt the same helpers. In particular, the writer for the LeaveAlliance response and the reader for the ResolveAllianceApplication response still have to be checked before anybody relies on a full round trip of an unknown number through either message. Promising more in the documentation would mislead.

Tests should pin both directions. Reading 0x08 0x8F 0x4E without a context, and again with a context holding an unrelated object, must throw; with keepUnknownOnRead true it must yield 9999. With only keepUnknownOnWrite true, the read must still throw, which proves the flags are independent. The writer needs the mirror image of these, plus one listed code written with and without the options to show identical bytes. A negative number such as -1 is worth including on both sides, since it travels as a ten-byte varint.

@@ -6,8 +6,9 @@
  * NoteObject, and it keeps unknown tags as extension data. Each Write first rejects any runtime
  * subtype, then emits known fields in ascending tag order. Nested messages go to other Write
  * overloads of this partial class, framed by StartSubItem/EndSubItem, and extension data is
- * appended last. Error codes pass through an explicit switch, so only listed enum members are read
- * or written, and anything else throws.
+ * appended last. Error codes pass through an explicit switch, so by default only listed enum
+ * members are read or written, and anything else throws. A caller can supply ErrorCodeOptions
+ * through the SerializationContext to have unlisted numbers carried through unchanged instead.
  */
 #pragma warning disable 429, 618, 1591
 
@@ -19,10 +20,111 @@
 public sealed partial class GameSerializer : TypeModel
 {
 	/// <summary>
+	/// Chooses what happens to an error number that is not a listed ErrorCodes member. A caller
+	/// opts in per call, by handing the context from CreateContext to Serialize or Deserialize.
+	/// Without these options, unknown numbers throw in both directions. The options are honoured
+	/// when reading a LeaveAlliance.Response and when writing a
+	/// ResolveAllianceApplication.Response.
+	/// </summary>
+	/// <remarks>
+	/// SerializationContext.Context holds only one object. The class is therefore left unsealed, so
+	/// that a caller who already keeps other state there can derive from it. Instances never
+	/// change after construction and can be shared between threads.
+	/// </remarks>
+	public class ErrorCodeOptions
+	{
+		private readonly bool keepUnknownOnRead;
+		private readonly bool keepUnknownOnWrite;
+
+		/// <summary>
+		/// Creates the options. Each direction is chosen separately, so a client can tolerate
+		/// unknown numbers it receives and still refuse to send one.
+		/// </summary>
+		public ErrorCodeOptions(bool keepUnknownOnRead, bool keepUnknownOnWrite)
+		{
+			this.keepUnknownOnRead = keepUnknownOnRead;
+			this.keepUnknownOnWrite = keepUnknownOnWrite;
+		}
+
+		/// <summary>
+		/// When true, an unknown number is stored in the error field as it was received.
+		/// Enum.IsDefined tells such a value apart from a listed member.
+		/// </summary>
+		public bool KeepUnknownOnRead
+		{
+			get { return keepUnknownOnRead; }
+		}
+
+		/// <summary>
+		/// When true, an unknown number in the error field is written as it is.
+		/// </summary>
+		public bool KeepUnknownOnWrite
+		{
+			get { return keepUnknownOnWrite; }
+		}
+
+		/// <summary>
+		/// Wraps these options in a new SerializationContext, ready to be passed to a Serialize or
+		/// Deserialize call.
+		/// </summary>
+		public SerializationContext CreateContext()
+		{
+			var context = new SerializationContext();
+			context.Context = this;
+			return context;
+		}
+	}
+
+	/// <summary>
+	/// Finds the options a caller supplied for the current call. Returns null when there is no
+	/// context, when it carries no object, or when it carries an object of an unrelated type.
+	/// </summary>
+	private static ErrorCodeOptions FindErrorCodeOptions(SerializationContext context)
+	{
+		if (context == null)
+		{
+			return null;
+		}
+		return context.Context as ErrorCodeOptions;
+	}
+
+	/// <summary>
+	/// Handles an error number that matched no listed member while reading. Returns it as a raw
+	/// ErrorCodes value when the caller keeps unknown numbers on read, and throws otherwise.
+	/// </summary>
+	private static ElroRia.Hellraiser.Net.Generated.ErrorCodes ReadUnknownErrorCode(int value, ProtoReader source)
+	{
+		var options = FindErrorCodeOptions(source.Context);
+		if (options == null || !options.KeepUnknownOnRead)
+		{
+			// Always throws, so the cast below is reached only when the caller opted in.
+			source.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes), value);
+		}
+		return (ElroRia.Hellraiser.Net.Generated.ErrorCodes)value;
+	}
+
+	/// <summary>
+	/// Handles an error value that matched no listed member while writing. The field header must
+	/// already have been written. Writes the underlying int when the caller keeps unknown numbers
+	/// on write, and throws otherwise.
+	/// </summary>
+	private static void WriteUnknownErrorCode(ElroRia.Hellraiser.Net.Generated.ErrorCodes value, ProtoWriter dest)
+	{
+		var options = FindErrorCodeOptions(dest.Context);
+		if (options == null || !options.KeepUnknownOnWrite)
+		{
+			// Always throws, so the payload below is written only when the caller opted in.
+			ProtoWriter.ThrowEnumException(dest, value);
+		}
+		ProtoWriter.WriteInt32((int)value, dest);
+	}
+
+	/// <summary>
 	/// Decodes a LeaveAlliance.Response, merging into the given instance when one is passed and
 	/// creating one when it is null. Tag 1 carries the error code as a varint and is mapped onto
 	/// the ErrorCodes enum. Any other tag is kept as extension data. The method never returns null:
-	/// even an empty message yields a new, default-valued object.
+	/// even an empty message yields a new, default-valued object. An error number that is not a
+	/// listed member throws, unless the caller's ErrorCodeOptions keep unknown numbers on read.
 	/// </summary>
 	private static ElroRia.Hellraiser.Net.Generated.Alliance.LeaveAlliance.Response Read(ElroRia.Hellraiser.Net.Generated.Alliance.LeaveAlliance.Response instance, ProtoReader source)
 	{
@@ -56,7 +158,7 @@
 					// (int)ErrorCodes.COOLDOWN sets instance.error to COOLDOWN. Values with no
 					// matching case fall through to default. Adding a member to ErrorCodes
 					// therefore requires a matching case here, and in the Write switch below, or
-					// that value will be rejected.
+					// that value will be treated as unknown and, by default, rejected.
 					case ((int)ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_A_MEMBER): instance.error = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_A_MEMBER; break;
 					case ((int)ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_OWNER): instance.error = ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_OWNER; break;
 					case ((int)ElroRia.Hellraiser.Net.Generated.ErrorCodes.CANT_KICK_SELF): instance.error = ElroRia.Hellraiser.Net.Generated.ErrorCodes.CANT_KICK_SELF; break;
@@ -117,9 +219,10 @@
 					case ((int)ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_SUBSCRIPTION_PURCHASE): instance.error = ElroRia.Hellraiser.Net.Generated.ErrorCodes.INVALID_SUBSCRIPTION_PURCHASE; break;
 					case ((int)ElroRia.Hellraiser.Net.Generated.ErrorCodes.TOO_MANY_SHIPS): instance.error = ElroRia.Hellraiser.Net.Generated.ErrorCodes.TOO_MANY_SHIPS; break;
 					case ((int)ElroRia.Hellraiser.Net.Generated.ErrorCodes.STARLANE_FLEET_EXISTS): instance.error = ElroRia.Hellraiser.Net.Generated.ErrorCodes.STARLANE_FLEET_EXISTS; break;
-					// An unrecognised error number makes the reader throw, which aborts the whole
-					// read. instance.error keeps whatever value it had before this field.
-					default: source.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes), value); break;
+					// An unrecognised error number is stored unchanged if the caller asked for
+					// that through ErrorCodeOptions. Otherwise the helper throws, which aborts the
+					// whole read, and instance.error keeps whatever value it had before this field.
+					default: instance.error = ReadUnknownErrorCode(value, source); break;
 				}
 				}
 				// Leaves only the switch; the while loop then goes on to read the next field
@@ -283,7 +386,8 @@
 		}
 		{
 		// error has no presence check, so it is emitted even when it holds the enum's default
-		// value, provided that value is one of the listed members.
+		// value, provided that value is one of the listed members or the caller's
+		// ErrorCodeOptions keep unknown numbers on write.
 		var value = instance.error;
 		// The header is written before the value is validated. If the switch then throws, the
 		// writer already holds a tag with no payload.
@@ -353,8 +457,9 @@
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.TOO_MANY_SHIPS: ProtoWriter.WriteInt32(((int)ElroRia.Hellraiser.Net.Generated.ErrorCodes.TOO_MANY_SHIPS), dest); break;
 			case ElroRia.Hellraiser.Net.Generated.ErrorCodes.STARLANE_FLEET_EXISTS: ProtoWriter.WriteInt32(((int)ElroRia.Hellraiser.Net.Generated.ErrorCodes.STARLANE_FLEET_EXISTS), dest); break;
 			// A value that is not one of the listed members, such as an arbitrary int cast to
-			// ErrorCodes, makes the writer throw instead of emitting an undeclared number.
-			default: ProtoWriter.ThrowEnumException(dest, value); break;
+			// ErrorCodes, makes the helper throw instead of emitting an undeclared number, unless
+			// the caller asked through ErrorCodeOptions for such numbers to be written.
+			default: WriteUnknownErrorCode(value, dest); break;
 		}
 		}
 		// A null newMember leaves tag 2 out entirely, rather than writing an empty sub-message.
